Starting the reminder only takes full effect the first time. Later calls to StartReminder with another site root item, tasks filter or found-reminder handler keep working with the reminder and handler from the first call, and an Authoriser set in between never reaches the reminder tasks. A home document opened later can therefore miss its own reminders.

Each StartReminder call should apply the values it is given and the current Authoriser, even while a reminder is running. The Reminder property may then hold a new instance. Repeating a call with unchanged values must not restart a running reminder or deliver its events twice.

StartReminder builds a ReminderTLP only when Reminder is null. The same block stores the handler in foundReminderHandler and copies Authoriser to ReminderTasks, so all of that happens once. StopReminder calls Stop and removes the handler but leaves Reminder set, so the next start skips the block and picks up the old handler again. The existing comments describe this as how the class behaves, but it does not suit a method that takes these values as arguments on every call.

It matters because the values really do vary. The home document editor passes one of its own methods as the handler, asks for "AllTasks" in one place and "OwnTasks" in another, and assigns Authoriser from its own. With a second editor instance, the stored delegate still points at the first, so the second one is never told about a found reminder.

Take a first call with root item A, handler H1 and "AllTasks", then a stop, then a call with root item B, handler H2 and "OwnTasks". Under the present lines Reminder is still the object built from A and "AllTasks", H1 is subscribed again, and only the argument to Start says "OwnTasks". Under the new lines the second call finds that A is not B, builds a reminder from B and "OwnTasks", subscribes H2 and starts it. If there is no stop in between, the present code does nothing at all in the second call, while the new code stops the first reminder and then starts its replacement.

The smallest idea would be to set Reminder to null in StopReminder, so that every start builds afresh. I don't want that. It would leave a start during a running reminder ignored, and it would take the instance away from any code that reads Reminder after a stop. Passing new values into the existing object is not an obvious option either, since the root item only goes in through the constructor. So I remember what the current instance was created from and replace it only when the root item or the filter differs. The filter goes to both the constructor and Start, and rebuilding when it changes means the two can never disagree for an instance this class created.

The order in the replacement case matters. StopReminder has to run while Reminder still refers to the old object, because it unsubscribes from and stops whatever Reminder holds. Only then do I assign the new instance and give it the work callback. Whether Stop waits for a pass already in progress is something to check in ReminderTLP; if it does not, a last pass of the old reminder could overlap briefly with the new one.

A different handler alone is no reason to rebuild. I can move the subscription on the running object: remove the old delegate, store the new one, add it. Delegates compare by target and method, so a caller that wraps the same method of the same object in a new EventHandler counts as unchanged, and a running reminder is left alone. When the reminder is not enabled I always go through remove and add. Removing a delegate that is not subscribed has no effect on an ordinary event, and it also prevents a double subscription if the reminder was stopped without going through StopReminder. A null handler on a later call now means that nobody is notified, instead of the first handler staying on.

The Authoriser copy moves out of the creation block and happens on every call, before Start. That also covers the case where the same reminder is simply restarted. Assigning Authoriser alone, with no start afterwards, still does not reach the tasks, and the property comment should say so.

Reminder has a public setter, so two cases need care. Setting it to null before a start must still give a fresh instance, and the null check comes first for that reason. If other code assigns an instance of its own, it is reused today, and I keep that by comparing values only for the instance this class created. Root items are compared by reference; if the information manager hands out a new object each time, the cost is a rebuild, not a wrong result.

Tests should pin down that a second start with another root item or filter gives a different Reminder instance, that an identical call keeps the same one, that only the newest handler receives a found reminder and receives it once, and that ReminderTasks.Authoriser follows the manager's after a restart.

@@ -17,8 +17,14 @@
         public static ReminderTLP Reminder { get; set; }
         private static System.EventHandler<ReminderTPLEventArgs> foundReminderHandler;
 
+        // The reminder created by StartReminder and the values it was created with.
+        private static ReminderTLP createdReminder;
+        private static IInformationItem createdSiteRootItem;
+        private static string createdWhichTasks;
+
         /// <summary>
-        /// Gets or sets the authoriser.
+        /// Gets or sets the authoriser. The reminder tasks receive it with the next call
+        /// to <see cref="StartReminder"/>.
         /// </summary>
         /// <value>
         /// The authoriser.
@@ -26,34 +32,48 @@
         public static IOBAuth Authoriser { get; set; }
 
         /// <summary>
-        /// Starts reminder.
+        /// Starts the reminder with the given values and the current <see cref="Authoriser"/>.
+        /// Another root item or tasks filter replaces the existing reminder, another handler
+        /// replaces the previous handler. A running reminder is not restarted when nothing changed.
         /// </summary>
         /// <param name="siteRootItem">The site root item.</param>
         /// <param name="foundReminder">Handles a found reminder.</param>
         /// <param name="whichTasks">The which tasks to search.</param>
         public static void StartReminder(IInformationItem siteRootItem, System.EventHandler<ReminderTPLEventArgs> foundReminder, string whichTasks)
         {
-            // The reminder is created once; later calls reuse it, so the root item, tasks filter
-            // and handler from the first call stay in place even when other values are passed.
-            if (Reminder == null)
+            // A reminder is created for one root item and tasks filter, so other values need a
+            // new one. The previous one is stopped first, while Reminder still refers to it.
+            if (!IsReminderFor(siteRootItem, whichTasks))
             {
+                StopReminder();
                 Reminder = new ReminderTLP(siteRootItem, whichTasks);
-                foundReminderHandler = foundReminder;
-
-                // The authoriser is copied to ReminderTasks here, so setting Authoriser after the
-                // first start does not reach the work callback.
-                ReminderTasks.Authoriser = Authoriser;
+                createdReminder = Reminder;
+                createdSiteRootItem = siteRootItem;
+                createdWhichTasks = whichTasks;
                 Reminder.MyCallback.Add(new ReminderTLP.DoWork(ReminderTasks.DoWork));
             }
 
-            // Starting only when disabled keeps the handler from being subscribed twice;
-            // StopReminder removes it again so a restart adds it once.
-            if (!Reminder.IsEnabled)
+            // Copied on every call, so an Authoriser set since the last start reaches the
+            // work callback.
+            ReminderTasks.Authoriser = Authoriser;
+
+            // Removing the previous handler before adding the new one keeps a handler from
+            // being subscribed twice.
+            if (!Reminder.IsEnabled || foundReminderHandler != foundReminder)
             {
+                if (foundReminderHandler != null)
+                {
+                    Reminder.FoundReminder -= foundReminderHandler;
+                }
+                foundReminderHandler = foundReminder;
                 if (foundReminderHandler != null)
                 {
                     Reminder.FoundReminder += foundReminderHandler;
                 }
+            }
+
+            if (!Reminder.IsEnabled)
+            {
                 Reminder.Start(whichTasks);
             }
         }
@@ -76,6 +96,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the current reminder can serve the given values.
+        /// </summary>
+        /// <param name="siteRootItem">The site root item.</param>
+        /// <param name="whichTasks">The which tasks to search.</param>
+        /// <returns><c>true</c> if the current reminder can be used; otherwise <c>false</c>.</returns>
+        private static bool IsReminderFor(IInformationItem siteRootItem, string whichTasks)
+        {
+            if (Reminder == null)
+            {
+                return false;
+            }
+
+            // A reminder assigned by other code is used as it is.
+            return Reminder != createdReminder
+                || (createdSiteRootItem == siteRootItem && createdWhichTasks == whichTasks);
+        }
     }
 
 
